The area load component gives no sign of how much surface it is loading. Someone who wires in a closed solid instead of a single face, or picks up a few Breps too many, sees the same canvas as someone who got it right, and the mistake only surfaces later in the model. Please have the component show, beneath itself, the total area of the Breps it has assigned a load to, summed over all its runs. It should never show a figure that is stale or incomplete. Inputs, outputs and change timestamps must stay as they are.

At the end of a solve the component stores the geometry checksums, the load and the loadcase, and then it is finished. The checksums exist only for the comparison that decides whether the timestamp moves, so they say nothing about size. Nothing in these closing lines or among the fields measures the Breps. The person at the canvas therefore cannot tell a correctly loaded slab from a solid whose every face has been picked up.

The area is the most telling single number here, because an area load acts in proportion to it. Suppose the list holds two flat plates, 4 by 3 and 2 by 5. Today the solve stores their checksums and the component shows no figure. With the total in place it reads "Area: 22". Feed it a closed unit cube where one unit face was meant and it reads "Area: 6" rather than "Area: 1", which gives the wrong geometry away at a glance. Multiplying by the load to show a resultant is tempting, but that depends on the load's units and direction, which this component has no business interpreting.

I want this to be display only. Another output parameter would carry the number too, but it would change the component's shape for saved definitions, and a model job test already sets input 2 of this component to "Dead", so the parameter layout is something others lean on. The component's Message, the short caption Grasshopper draws under it, needs no parameter at all. A runtime remark is the other candidate, but remarks are for things that deserve attention, and a plain total on every healthy solve would dilute them.

SolveInstance can run several times in one solution, once per load or loadcase item or per branch of Breps. If each run wrote the caption, the last one would win and the figure would cover only part of what was assigned. So each run adds to a running total, and AfterSolveInstance writes the caption once all runs are over. The addition sits after the last stored value, so a run has to get through its output and its bookkeeping before it counts, and the bookkeeping itself is unaffected. The same Brep assigned under two loadcases counts twice, which matches the two assignments made.

The total also has to be reset, and the moment matters. BeforeSolveInstance is the obvious hook, but when a required input is disconnected Grasshopper probably gives up before it gets that far, and the old caption would linger under a component that no longer outputs anything. ClearData runs when the component's data is expired, ahead of any new solve, so resetting both the total and the caption there covers that case as well. The base call stays first so the normal clearing is intact.

Area computation can fail: AreaMassProperties.Compute returns null for geometry it cannot integrate. Skipping such a Brep would show a total that looks complete and is not. I return NaN for that run instead. NaN survives every later addition and fails the greater-than-zero check, so the caption stays blank. A null entry in the list is different: it has no area to miss, and passing it to Compute would throw, so it is simply passed over. A solution in which no run completes leaves the total at zero and also shows nothing.

The figure is in squared document units, formatted with group separators and at most three decimals. Group separators matter for models in millimetres, where a 2500 by 4000 slab becomes 10,000,000 under English settings. The cost of the format is that an area below 0.0005 reads as 0, which I accept for structural surfaces. Measuring happens on every run, an extra cost that should be modest for ordinary members but is worth watching with very large lists.

Tests should pin the caption for the two plates, the summed value when two loadcases arrive in one solution (44 for those same plates), and a blank caption after the Brep input is disconnected. One more should confirm that solving twice with unchanged inputs still yields the same timestamp. The opening comment describes what happens after output, so it needs a sentence on the caption too.

@@ -3,7 +3,8 @@
  * component's instance id and a change timestamp. SolveInstance validates the loadcase name, then
  * asks Utils.assignmentInputsWereModified whether the geometry checksums, the load or the loadcase
  * differ from the last successful solve, and moves the timestamp only then. After output it stores
- * the checksums, load and loadcase for the next comparison.
+ * the checksums, load and loadcase for the next comparison. The total area of the Breps assigned
+ * in all runs of a solution is shown as the message beneath the component.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// DateTime ticks attached to each output; -1 before any timestamp has been taken.
         /// </summary>
         private long m_lastModified = -1;
+        /// <summary>
+        /// Area loaded so far in the current solution, in squared document units; NaN once the area
+        /// of any Brep could not be computed.
+        /// </summary>
+        private double m_loadedArea = 0;
 
         public AssignLoadAreaComponent() : base(COMPONENT_LONG_NAME, "AssignAreaLoad",
           "Assign an area load to a surface member."
@@ -68,6 +74,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AssignLoadAreaParameter());
+        }
+
+        /// <summary>
+        /// Drops the area message together with the expired data, so it never outlives the output
+        /// it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            m_loadedArea = 0;
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -119,6 +136,42 @@
             m_lastGeometryCRCs = Utils.getGeometryCRCs(brep);
             m_lastLoad = load;
             m_lastLoadcase = loadcase;
+
+            m_loadedArea += totalArea(brep);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Also false for NaN, so an incomplete total is never shown.
+            if (m_loadedArea > 0)
+            {
+                Message = string.Format("Area: {0:#,0.###}", m_loadedArea);
+            }
+        }
+
+        /// <summary>
+        /// Sums the areas of the Breps; NaN if one of them cannot be computed.
+        /// </summary>
+        private static double totalArea(List<Brep> breps)
+        {
+            double area = 0;
+            foreach (Brep brep in breps)
+            {
+                if (brep == null)
+                {
+                    continue;
+                }
+                using (AreaMassProperties properties = AreaMassProperties.Compute(brep))
+                {
+                    if (properties == null)
+                    {
+                        return double.NaN;
+                    }
+                    area += properties.Area;
+                }
+            }
+            return area;
         }
     }
 }
